The tests for the second program's start say too little when they fail. One test covers the module list, every constructor argument of MainWindow, the registrations and the variant, so the first fault hides all the rest, and an unregistered type or a missing modules section gives an error that names neither. An empty catalogue would also pass the module checks. Each of these matters should fail on its own, one run should name every argument that does not resolve, and messages should say what is missing. No present check may be lost, and the start and catalogue helpers must keep working for other tests.

TheStartResolvesWhatMainWindowTakes asks four different questions in a row: does the start run just the modules of its catalogue, does the container resolve what MainWindow takes, are the types that cannot be loaded registered to the right classes, and is the variant Experience. xUnit stops a test at its first failed assertion or exception, so a fault in an early question leaves the later ones unanswered. For a test about a start, where one missing module can probably take several services with it, that is the wrong way round: the whole list of what broke is the useful result.

The loop over the constructor arguments shows it best. Suppose ISparkService and IVideoService both fail to resolve. At present the loop passes the five arguments before ISparkService, throws there and ends. IVideoService is never tried, and neither are the mapping assertions nor the variant. Somebody mends the first, runs again and only then meets the second. With the loop recording each failure and asserting after the last argument, the same container gives one failure whose message has an entry for each of the two, each starting with the full name of the interface.

I collect the failures rather than turn the list into a theory with one case per argument. A theory would report each argument apart, but every case would need its own start of all the service modules, fourteen in place of one, or a container shared between tests. This class sits in the ServiceLocator collection, which suggests that a start touches global state, so I prefer not to share a container. Record.Exception suits the job: it catches both a throw from Resolve and a failed IsAssignableFrom, so the type check stays exactly as strong as it is.

The four questions become four tests. The one that resolves the arguments keeps the present name, since that name describes it best, and the others get names for what they check. The price is that each test makes its own start, so four starts stand where one did. I accept that, because the alternative is again a shared container and an order between tests. If a start turns out to be slow, the registration and variant checks can be joined again without touching the others.

The argument list moves out of the loop header into a static array, with the comment on its order and on what it leaves out. The list is the part a maintainer has to compare with MainWindow's constructor, and fourteen typeof expressions on one line are hard to compare with anything. I keep the same fourteen types in the same order. The comment about the view model says its arguments are among those above, which stops being true once the registrations have a test of their own, so it has to point at the array and at the variant check that follows.

The registration lookup has a different fault. It calls Last with a predicate, and when no registration matches, LINQ throws an InvalidOperationException that speaks of a sequence without a matching element. If ICallHistoryService were not registered, that would be the whole message, with no type in it. A small helper gathers the mapped types of all matching registrations, asserts that there is at least one with a message carrying the interface's full name, and takes the last. For a registered type the answer is the same as now, including when a later registration overrides an earlier one.

In that helper I hold the mapped types, not their names, until the last one is picked. Reading FullName on every match would touch earlier registrations that the present code leaves alone, and one without a mapped type would then break the lookup for no good reason. Keeping a list of Type also spares the helper from naming the registration type of the container.

The module check has a gap besides its reporting. With an empty catalogue, the expected count is zero, the started count is presumably zero as well, and DoesNotContain over nothing holds. Both assertions would pass while saying nothing about the start. Asserting that the catalogue is not empty before starting closes this. The comparison of the counts and the exclusion of the main and contacts modules stay as they are.

Catalogue has the matching weakness at its source. SelectSingleNode returns null when the path finds nothing, and that null goes straight into ReadModules. What happens then depends on ReadModules; probably a null reference far from the cause. Checking the node first, with a message that holds the configuration file's name and the path looked for, tells a broken or badly copied file from a broken start. For a file that has the section, the same node reaches ReadModules.

The two capability assertions after the default policy are bare Assert.True calls, so a failure says only that true was expected. Giving each a message with the capability's name fits the same aim. The order of the two policy names is compared as before. MainWindowLoginTests calls Start with the result of Catalogue and reads Container from it; both signatures and what they return for a valid configuration are unchanged, so that call keeps working.

One assumption needs checking when the tests run: the registration and variant tests now ask a container from which the fourteen arguments have not been resolved first. Registrations are probably all made while the service modules initialise, so this should not matter, and if it does, the dependency on order is worth knowing. Beyond that, the tests pin what the start owes the window: a catalogue with something in it, every argument resolvable, three mappings by full name, and the Experience variant.

@@ -37,29 +37,61 @@
     [Collection("ServiceLocator")]
     public class MainWindowStartTests
     {
+        // MainWindow's constructor, in its order, but for the two controls (WPF types, registered by
+        // Run) and three whose classes hold WPF fields, which are checked by their registration.
+        private static readonly Type[] ResolvedArguments =
+        {
+            typeof(ISessionService), typeof(ICollabService), typeof(IAggregatedContactsService), typeof(ILoginService),
+            typeof(ILogger), typeof(ISparkService), typeof(IConfigurationService), typeof(IVideoService),
+            typeof(IPresenceService), typeof(IInstantMessageService), typeof(IUnityContainer), typeof(IEventAggregator),
+            typeof(IAdapterService), typeof(IURIService)
+        };
+
         [Fact]
-        public void TheStartResolvesWhatMainWindowTakes()
+        public void TheStartRunsOnlyPolicyAndServiceModules()
         {
             List<ModuleInfo> catalogue = Catalogue();
+            // The checks below would hold for an empty catalogue too.
+            Assert.NotEmpty(catalogue);
             Bootstrapper bootstrapper = Start(catalogue);
-            IUnityContainer container = bootstrapper.Container;
 
             // Only the policy and service modules: no main module and no fan.
             Assert.Equal(catalogue.Count, bootstrapper.Modules.Count);
             Assert.DoesNotContain(catalogue, m => m.ModuleName == FlareModuleIdentifier.MainModule || m.ModuleName == FlareModuleIdentifier.ContactsModule);
+        }
 
-            // MainWindow's constructor, in its order, but for the two controls (WPF types, registered by
-            // Run) and three whose classes hold WPF fields, which are checked by their registration.
-            foreach (Type argument in new[] { typeof(ISessionService), typeof(ICollabService), typeof(IAggregatedContactsService), typeof(ILoginService), typeof(ILogger), typeof(ISparkService), typeof(IConfigurationService), typeof(IVideoService), typeof(IPresenceService), typeof(IInstantMessageService), typeof(IUnityContainer), typeof(IEventAggregator), typeof(IAdapterService), typeof(IURIService) })
+        [Fact]
+        public void TheStartResolvesWhatMainWindowTakes()
+        {
+            IUnityContainer container = Start(Catalogue()).Container;
+            List<string> failures = new List<string>();
+            foreach (Type argument in ResolvedArguments)
             {
-                Assert.IsAssignableFrom(argument, container.Resolve(argument));
+                Exception failure = Record.Exception(() => Assert.IsAssignableFrom(argument, container.Resolve(argument)));
+                if (failure != null)
+                {
+                    failures.Add(argument.FullName + ": " + failure.Message);
+                }
             }
 
-            Func<Type, string> mapped = type => container.Registrations.Last(r => r.RegisteredType == type).MappedToType.FullName;
-            Assert.Equal("Flare.CallHistoryService.CallHistoryService", mapped(typeof(ICallHistoryService)));
-            Assert.Equal("Flare.InstantMessageView.InstantMessageWindowManager", mapped(typeof(IInstantMessageWindowManager)));
-            // The view model's own arguments are among those above, but for the variant of this start.
-            Assert.Equal("MainFlareView.ViewModels.MainWindowViewModel", mapped(typeof(IMainWindowViewModel)));
+            // Only after the last argument, so that one run names all that fail.
+            Assert.True(failures.Count == 0, string.Join(Environment.NewLine, failures));
+        }
+
+        [Fact]
+        public void TheStartRegistersWhatHoldsWpfFields()
+        {
+            IUnityContainer container = Start(Catalogue()).Container;
+            Assert.Equal("Flare.CallHistoryService.CallHistoryService", MappedTo(container, typeof(ICallHistoryService)));
+            Assert.Equal("Flare.InstantMessageView.InstantMessageWindowManager", MappedTo(container, typeof(IInstantMessageWindowManager)));
+            // The view model's own arguments are among ResolvedArguments, but for the variant, checked below.
+            Assert.Equal("MainFlareView.ViewModels.MainWindowViewModel", MappedTo(container, typeof(IMainWindowViewModel)));
+        }
+
+        [Fact]
+        public void TheStartIsTheExperienceVariant()
+        {
+            IUnityContainer container = Start(Catalogue()).Container;
             Assert.Equal(Flare.FlarePolicy.Enums.ApplicationVariant.Experience, container.Resolve<Flare.Framework.Interfaces.IFlarePolicy>().ApplicationVariant);
         }
 
@@ -76,8 +108,8 @@
 
             Assert.Equal(new[] { "BaseFlarePolicy", "AuraPolicy" }, policies);
             IFlareCapabilityManager capabilities = container.Resolve<IFlareCapabilityManager>();
-            Assert.True(capabilities.CanDo(FlareCapabilityIdentifier.OutlookContacts));
-            Assert.True(capabilities.CanDo(FlareCapabilityIdentifier.AdhocConferences));
+            Assert.True(capabilities.CanDo(FlareCapabilityIdentifier.OutlookContacts), "The default policy leaves OutlookContacts off");
+            Assert.True(capabilities.CanDo(FlareCapabilityIdentifier.AdhocConferences), "The default policy leaves AdhocConferences off");
         }
 
         /// <summary>
@@ -94,13 +126,26 @@
         }
 
         /// <summary>
+        /// The full name of the class a type is registered to; the last registration counts.
+        /// </summary>
+        private static string MappedTo(IUnityContainer container, Type type)
+        {
+            List<Type> mapped = container.Registrations.Where(r => r.RegisteredType == type).Select(r => r.MappedToType).ToList();
+            Assert.True(mapped.Count > 0, type.FullName + " is not registered");
+            return mapped.Last().FullName;
+        }
+
+        /// <summary>
         /// The &lt;modules&gt; catalogue of the start's App.config, copied beside the tests.
         /// </summary>
         internal static List<ModuleInfo> Catalogue()
         {
             XmlDocument config = new XmlDocument();
             config.Load(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "DalteRix.Experience.exe.config"));
-            return ModulesConfigurationSectionHandler.ReadModules(config.SelectSingleNode("/configuration/" + ModulesConfigurationSectionHandler.SectionName));
+            string path = "/configuration/" + ModulesConfigurationSectionHandler.SectionName;
+            XmlNode modules = config.SelectSingleNode(path);
+            Assert.True(modules != null, "DalteRix.Experience.exe.config has no " + path);
+            return ModulesConfigurationSectionHandler.ReadModules(modules);
         }
     }
 }
